Pressing the bottle near its edge and starting to drag makes it jump so that its centre sits on the cursor. The bottle should stay held at the point where the player grabbed it, so that picking it up feels steady and not like a snap.

While `check` is false, `OnMouseDrag` converts the mouse position at a depth of 20 into a world point and assigns it straight to `transform.position`. Nothing records where on the bottle the press landed, so the first drag call moves the bottle's origin onto the cursor. The further from the origin the player grabs, the bigger the jump. `OnMouseDown` is the natural moment to note the gap, because the bottle has not yet been moved by that drag.

I take the offset from cursor to bottle on every press and add it back on every drag call. Both handlers need the same conversion, so I put it in one small helper; two copies of the depth value could drift apart and bring the jump back. Easing the bottle toward the cursor would only soften the snap and would make the bottle lag behind the hand. I also prefer no Inspector switch, since I see no use for the snap itself. The other bottle classes probably centre on the cursor as well, which still has to be checked if all of them should feel alike.

Depth needs care. Today a dragged bottle takes the z of the converted point, and keeping the z part of the offset would leave it at its resting z instead. I set that part to zero, so the drag depth stays as it is and only x and y change. This assumes an unrotated orthographic camera, which is probable for a 2D scene; with a perspective camera a bottle resting at another depth could still shift slightly on screen.

Take a bottle at (2, -3, 0) pressed where the converted point is (2.4, -2.7, 10). Today the first drag call puts it at (2.4, -2.7, 10); with the offset (-0.4, -0.3, 0) it goes to (2, -3, 10), so it does not move sideways. If the point then moves to (5, 1, 10), today's result is (5, 1, 10) and the new one is (4.6, 0.7, 10). A test should pin down both positions, a press exactly on the origin, which behaves as before, and a second press at another spot, which must use a fresh offset.

@@ -28,16 +28,22 @@
 	/// </summary>
 	public Transform pos;
 	public GameObject clickEffec;
+	// Offset from the cursor's world point to the bottle, taken on each press; z is always 0.
+	private Vector3 grabOffset;
+
+	Vector3 CursorWorldPoint()
+	{
+		// A depth of 20 places the converted point 20 units in front of the main camera, under
+		// the cursor.
+		Vector3 spos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 20.0f);
+		return Camera.main.ScreenToWorldPoint(spos);
+	}
 
 	void OnMouseDrag()
 	{
 		if (!check)
 		{
-			// A depth of 20 places the converted point 20 units in front of the main camera, under
-			// the cursor.
-			Vector3 spos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 20.0f);
-			Vector3 newpos = Camera.main.ScreenToWorldPoint(spos);
-			transform.position = newpos;
+			transform.position = CursorWorldPoint() + grabOffset;
 
 		}
 
@@ -46,6 +52,10 @@
 	{
 		if (!check)
 		{
+			// Remembers where the bottle was grabbed; dropping z keeps the drag depth at the
+			// cursor point's own.
+			grabOffset = transform.position - CursorWorldPoint();
+			grabOffset.z = 0;
             SoundManager.Sound.actionSound.Click();
 
             SpriteRenderer sp = gameObject.GetComponent<SpriteRenderer>();
